The general profile and call forwarding models for a Skype user each declare the same user id and user name, so any change to how a settings page identifies its user has to be made twice. Please have that pair defined once. Both models must keep their names, members and form and JSON behaviour. The description of the general profile should also document the model, not its user name.

SkypeGeneralProfileModel and SkypeUserForwardingSettingsModel both derive straight from TemplateModel, and each declares its own SkypeUserId and UserName with identical types and accessors. The two members serve the same purpose in both: they say which user the settings belong to. Nothing ties the copies together, so an attribute or a type change on one can easily miss the other. There is a smaller awkwardness in the first class as well: the summary about the general profile and its back end route sits on UserName, although it plainly describes the whole model.

I want one abstract class between TemplateModel and the two models, holding just those two properties. Moving them up into TemplateModel would be wrong, because that type is the general base and most likely serves models that have nothing to do with a Skype user. Letting the forwarding model inherit from the general profile would bring in members such as UserPrincipalName and GeneralProfile that forwarding has no use for. A nested identity object would turn SkypeUserId into a longer path, which changes form field names and JSON. Plain inheritance keeps both members at the top level of each model. SkypeUserStatusModel stays out of this, since its callers set the id as UserId and it should keep that name.

Callers should compile as they are. The service client converts the generalSettings token into SkypeGeneralProfileModel and falls back to a new instance, and EditSkypeUserModel exposes a SkypeUserForwardingSettingsModel; both classes remain concrete, public and constructible without arguments. Take a token with SkypeUserId 42 and UserName "anna": today the result has SkypeUserId 42 and UserName "anna", and with the shared base it has the same values, because Json.NET fills inherited public properties just like declared ones. An empty token still gives 0 and null, as the base sets no defaults.

What does differ is visible only through reflection. Asking for the DeclaringType of UserName on SkypeGeneralProfileModel gives that class today and will give the shared base afterwards. The order in which reflection lists the members can shift too, so serialized JSON may carry the two names in another position; JSON readers go by name, so that should be harmless. If a view renders either model as a whole instead of field by field, the position of those two fields could move, and that still has to be checked in the views. Once UserName moves, the general profile summary has to go onto the class, otherwise it would end up documenting UserPrincipalName.

A test should pin down the contract, not the hierarchy. It should deserialize a small object into each of the two models and assert SkypeUserId and UserName, then serialize each and assert that both names appear exactly once at the top level. For the forwarding model it is worth including ForwardTo in the same object, to show that inherited and own members are filled together.

@@ -14,14 +14,21 @@
 
 namespace BRARENEX.Web.Models.Skype
 {
-    public class SkypeGeneralProfileModel: TemplateModel
+    /// <summary>
+    /// Common part of the models behind a single Skype user's settings: it says which user the
+    /// settings belong to. Each derived model adds only its own settings.
+    /// </summary>
+    public abstract class SkypeUserSettingsModelBase: TemplateModel
     {
         public int SkypeUserId { get; set; }
+        public string UserName { get; set; }
+    }
 
-        /// <summary>
-        /// The user's general profile as the back end's route reads and changes it (skype/users/{id}/general-profile).
-        /// </summary>
-        public string UserName { get; set; }
+    /// <summary>
+    /// The user's general profile as the back end's route reads and changes it (skype/users/{id}/general-profile).
+    /// </summary>
+    public class SkypeGeneralProfileModel: SkypeUserSettingsModelBase
+    {
         public string UserPrincipalName { get; set; }
         public string DisplayName { get; set; }
         public string InvitationEmailId { get; set; }
@@ -37,10 +44,12 @@
         [UIHint("GeneralProfile")]
         public ExgUserGeneralProfileModel GeneralProfile { get; set; }
     }
-    public class SkypeUserForwardingSettingsModel: TemplateModel
+
+    /// <summary>
+    /// The user's call forwarding settings.
+    /// </summary>
+    public class SkypeUserForwardingSettingsModel: SkypeUserSettingsModelBase
     {
-        public string UserName { get; set; }
-        public int SkypeUserId { get; set; }
         public string ForwardTo { get; set; }
         public string ForwardAfter { get; set; }
         public bool ForwardImmidiately { get; set; }
